The tests for links that a peer opens to the service only cover what the service sends: the agree-connect header and the closing of a silent link. Nothing checks that a message the peer writes over such a link reaches the created device's listener. That receive path should be covered, so that a broken frame parser or a dropped hand-off to listeners is caught.

The second test connects through `ConnectToService` to the service's port, which it reads from the state folder. It reads the 12-byte PLATFORM_AGREE_CONNECT header (appId 1, type 1, no content) and waits for STATUS_CONNECTED. It then stays silent until STATUS_DISCONNECTED. The first test does check the receive side, with MESSAGE 42 carrying "ping". That message comes from the phone stand-in echoing the device's own post, though, not from a frame built by the test. Nothing here writes a frame toward the service by hand, so the parsing of incoming frames on a peer-opened link is only tested indirectly.

I want a third case that mirrors the second. It creates a device with its own address, AA:BB:CC:DD:EE:0A, so it cannot collide with the :01 and :09 devices. It connects as "AABBCCDDEE0A" and consumes the agree header. Once connected, it sends one message with appId 1024, type 42 and content "pong", and asserts that the listener gets MESSAGE 42 with exactly "pong". Using "pong" rather than "ping" makes clear the payload came from this test's frame. The header layout is the one the existing assertion already pins down: three big-endian 32-bit fields for appId, type and content length, followed by the content. I am assuming the service reads frames in the same layout it writes. That is probably true, since the phone stand-in talks to it over the same framing.

The frame is built in a small private helper placed next to `ConnectToService`, not inline. That keeps the test body readable, and later cases can reuse it. The helper packs the three fields with shifts into one array, copies the content after offset 12 and writes it all in one call. One call avoids the service seeing a header without its body in a separate segment, which it should handle anyway. For appId 1024, type 42 and four content bytes, the header comes out as 0,0,4,0, 0,0,0,42, 0,0,0,4, and the full frame is 16 bytes long.

Edge cases: the message is sent right after STATUS_CONNECTED, well inside the silence window that closes idle links in the second test, so the link should still be up when the frame arrives. I deliberately do not assert `isConnected()` afterwards. Whether one incoming message resets the silence timer is a separate question, and asserting it here could make the test depend on tick timing. The agree header is read before sending, as in the existing case, so the service has taken the link for the device before the frame arrives. The test ends with `destroyDevice` so later tests start clean.

No existing check is loosened, and `ConnectToService` keeps its signature and behaviour. Only a new test and a private helper are added.

@@ -70,6 +70,27 @@
             manager.destroyDevice("AA:BB:CC:DD:EE:09");
         }
 
+        [Fact]
+        public void MessageFromAnIncomingLinkReachesTheDeviceListener()
+        {
+            FoxServiceManager manager = Fox.Started();
+            Recorder deviceEvents = new Recorder();
+            FoxDevice device = manager.createDevice("AA:BB:CC:DD:EE:0A");
+            device.addListener(deviceEvents);
+
+            using (NetworkStream link = ConnectToService("AABBCCDDEE0A"))
+            {
+                byte[] header = new byte[12];
+                Assert.Equal(12, link.Read(header, 0, 12));
+                deviceEvents.WaitFor(0, Recorder.STATE, FoxDevice.STATUS_CONNECTED, 5);
+
+                // A frame written by this end arrives as a device message.
+                WriteMessage(link, 1024, 42, Encoding.UTF8.GetBytes("pong"));
+                Assert.Equal("pong", Encoding.UTF8.GetString((byte[])deviceEvents.WaitFor(0, Recorder.MESSAGE, 42, 10)));
+            }
+            manager.destroyDevice("AA:BB:CC:DD:EE:0A");
+        }
+
         /// <summary>
         /// A peer's side of the FoxTool stand-in's link: the service's port from the state folder,
         /// then this peer's address.
@@ -84,5 +105,24 @@
             stream.Write(Encoding.ASCII.GetBytes(peerAddress), 0, 12);
             return stream;
         }
+
+        /// <summary>
+        /// Writes one frame as the service sends them: appId, type and content length as
+        /// big-endian 32-bit values, then the content.
+        /// </summary>
+        private static void WriteMessage(NetworkStream stream, int appId, int type, byte[] content)
+        {
+            byte[] frame = new byte[12 + content.Length];
+            int[] fields = { appId, type, content.Length };
+            for (int i = 0; i < fields.Length; i++)
+            {
+                frame[i * 4] = (byte)(fields[i] >> 24);
+                frame[i * 4 + 1] = (byte)(fields[i] >> 16);
+                frame[i * 4 + 2] = (byte)(fields[i] >> 8);
+                frame[i * 4 + 3] = (byte)fields[i];
+            }
+            content.CopyTo(frame, 12);
+            stream.Write(frame, 0, frame.Length);
+        }
     }
 }
